Converted formulas always carry their unit factors with six decimals. That costs small factors most of their precision: 0.0699723370538171 ends up in the text as 0.069972, and anything below 0.0000005 becomes zero. Since the formula is kept as text, the loss is permanent and repeats with every further conversion.

Callers should be able to ask for a minimum number of significant digits, from 1 to 15, when converting. Factors should stay in plain decimal notation and never drop below today's six decimals. Other values should be rejected, except 0, which means today's format. Conversions that ask for nothing must give exactly today's text.

The loss comes from one place. ConversionString formats ConversionFactor with "F6" in invariant culture, and that string is what gets written into the formula. Six decimals is a fixed absolute precision, so the number of meaningful digits depends on how large the factor happens to be. The comment above the property already admits the extreme case, where a factor below 0.0000005 prints as "0.000000".

GWLateralFormula shows that this matters with ordinary values. Its equation factor is 0.0699723370538171 towards SI and 14.2913620168336 towards US customary. Today the first prints as "0.069972", five significant digits, and the second as "14.291362", eight. The two printed values multiply to about 0.999995 instead of 1, so a there-and-back conversion shifts the result by roughly five parts per million from this pair alone. The variable factors are rounded in the same way.

The result of a conversion is only a string handed to CreateNew, so the exact factor cannot be recovered from it later. The precision therefore has to be chosen at the moment of conversion, and the natural person to choose it is whoever calls ConvertToUnitSystem. I add a second form of that method which takes minimumDigits, and let the existing one-argument form pass 0. A separate overload is safer than an optional parameter, because code that uses the one-argument method as a delegate keeps compiling.

I prefer significant digits to a configurable number of decimals. With decimals, a caller would have to know how small the smallest factor is before picking a number, and a setting that suits 0.07 is wasteful for 14.29. Simply raising the fixed six to something larger would be less work, but it would change the text every current caller gets, and saved formulas or comparisons may probably depend on that text.

The "G" format looks like the obvious tool for significant digits, but it switches to exponent notation for small values, such as 4E-07. The formula is rewritten further by name and later read by something else, so a letter inside a number is a risk I do not want to take. Instead I derive the number of decimals from the factor's magnitude: the requested digits minus one minus the floor of its base-ten logarithm. The "F" format then always yields plain decimals. The result is never less than six, so asking for three digits cannot make a factor coarser than it is now.

Worked through for ten digits, 0.0699723370538171 has a floored logarithm of -2, which gives eleven decimals and the text "0.06997233705". The reverse factor has a floored logarithm of 1, which gives eight decimals and "14.29136202". A factor of 0.0000004, which now prints as "0.000000" and wipes out whatever it multiplies, gets sixteen decimals and prints as "0.0000004000000000". A plain 2.5 becomes "2.500000000", longer but equal in value.

Some factors have no usable logarithm. Zero, NaN and the infinities fall back to six decimals, so they print just as they do today. A negative factor goes through Math.Abs before the logarithm. I also cap the decimals at 99, because older .NET runtimes reject a larger precision specifier; no realistic unit factor comes near that, but an absurdly small one should not turn into a format error. A logarithm landing slightly off an exact power of ten costs at most one digit either way.

The accepted range is 0 to 15. Fifteen is the number of decimal digits a double reliably holds, so promising more would be misleading. Anything outside the range raises ArgumentOutOfRangeException, and the check comes before the comparison of flow units, so a bad argument fails consistently and not only when the units differ. When the flow units are equal, no converter runs, so the digits have no effect there.

The setting has to reach both kinds of converter. The registered variable converters get it inside the loop, and the equation converter gets it just before it wraps the expression. I put it on UnitConverter as a settable property rather than a constructor argument, because subclasses construct their own EquationConverter and those constructor calls must keep compiling. Setting it on every conversion also means that a subclass which returns the same equation converter twice does not carry over an earlier value. The comments on ConversionString and at the top of the file need to describe both formats.

Tests should pin down that the one-argument conversion and an explicit 0 give identical text with six decimals. Beyond that, ten digits should give the two equation factors above in their respective directions, three digits should leave "0.069972" as it is, and a factor of 0.0000004 should survive without an exponent. Values of -1 and 16 should throw even when source and target flow units match. A there-and-back conversion evaluated numerically would confirm the actual purpose.

@@ -3,6 +3,8 @@
  * the subclass register variable converters through AddConverter or AddRegexConverter and applies
  * them in registration order, so each named variable becomes "(factor * name)". It then wraps the
  * whole result with the subclass's equation converter and hands the new string to CreateNew.
+ * Factors are written with six decimals, as in the examples below, unless the caller of
+ * ConvertToUnitSystem asks for a minimum number of significant digits.
  * Depth, area and infiltration units are chosen as SI or US customary from the flow unit alone.
  */
 using System;
@@ -26,6 +28,11 @@
       /// </summary>
       private List<VariableConverter> _Converters = new List<VariableConverter>();
 
+      /// <summary>
+      /// A double holds 15 decimal digits reliably, so more cannot be promised.
+      /// </summary>
+      private const int MaxMinimumDigits = 15;
+
       public SwmmTextFormula(string sourceString, UnitConversionManager.UnitIndex flowUnit)
       {
          SourceString = sourceString;
@@ -41,8 +48,24 @@
          return new EquationConverter();
       }
 
+      /// <summary>
+      /// Converts with every factor written to six decimals.
+      /// </summary>
       public SwmmTextFormula ConvertToUnitSystem(UnitConversionManager.UnitIndex toFlowUnit)
       {
+         return ConvertToUnitSystem(toFlowUnit, 0);
+      }
+
+      /// <summary>
+      /// Converts with every factor written to at least minimumDigits significant digits (1 to 15)
+      /// and never fewer than six decimals. A value of 0 gives plain six decimals.
+      /// </summary>
+      public SwmmTextFormula ConvertToUnitSystem(UnitConversionManager.UnitIndex toFlowUnit, int minimumDigits)
+      {
+         if (minimumDigits < 0 || minimumDigits > MaxMinimumDigits)
+         {
+            throw new ArgumentOutOfRangeException(nameof(minimumDigits));
+         }
          // Equal flow units skip every converter and return a new instance with the same text.
          if (FlowUnit == toFlowUnit)
          {
@@ -53,11 +76,14 @@
          var workSpace = SourceString;
          foreach (var converter in _Converters)
          {
+            converter.MinimumDigits = minimumDigits;
             workSpace = converter.UpdateFormula(workSpace);
          }
          // The equation converter runs last, so its factor multiplies an expression that already
          // holds the rescaled variables.
-         workSpace = GetNewEquationConverter(toFlowUnit).UpdateFormula(workSpace);
+         var equationConverter = GetNewEquationConverter(toFlowUnit);
+         equationConverter.MinimumDigits = minimumDigits;
+         workSpace = equationConverter.UpdateFormula(workSpace);
          return CreateNew(workSpace, toFlowUnit);
       }
 
@@ -70,10 +96,38 @@
          }
 
          /// <summary>
-         /// Six decimals in invariant culture always give a dot separator. A factor of 2.5 prints
-         /// as "2.500000", and any factor below 0.0000005 prints as "0.000000".
-         /// </summary>
-         protected string ConversionString => ConversionFactor.ToString("F6", CultureInfo.InvariantCulture);
+         /// Fixed-point text in invariant culture always gives a dot separator and no exponent.
+         /// With MinimumDigits at 0, a factor of 2.5 prints as "2.500000", and any factor below
+         /// 0.0000005 prints as "0.000000". With 10, 2.5 prints as "2.500000000".
+         /// </summary>
+         protected string ConversionString
+         {
+            get
+            {
+               var factor = ConversionFactor;
+               return factor.ToString("F" + DecimalsFor(factor), CultureInfo.InvariantCulture);
+            }
+         }
+
+         /// <summary>
+         /// Least number of significant digits in the printed factor, or 0 for plain six decimals.
+         /// </summary>
+         public int MinimumDigits { get; set; }
+
+         private const int DefaultDecimals = 6;
+         // Older .NET runtimes reject a larger precision specifier.
+         private const int MaxDecimals = 99;
+
+         private int DecimalsFor(double factor)
+         {
+            // Zero, NaN and the infinities have no usable magnitude.
+            if (MinimumDigits == 0 || factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+               return DefaultDecimals;
+            }
+            var exponent = (int)Math.Floor(Math.Log10(Math.Abs(factor)));
+            return Math.Min(MaxDecimals, Math.Max(DefaultDecimals, MinimumDigits - 1 - exponent));
+         }
 
          protected virtual double ConversionFactor => ToUnit.ConversionFactor(FromUnit);
 
